The static constructor runs a one-time probe that decides whether the Mono BindingList workaround is needed. Once anything assigns `UseMonoWorkaround`, though, the probe's answer is gone. Nothing can read what the probe decided, tell whether it ran at all (it runs only on Mono), or put the flag back after a temporary override, for example in a test or a diagnostic screen.

The probe's verdict and whether the Mono runtime was found should stay readable. There should be a supported way to return the flag to the detected value. Existing reads and writes of `UseMonoWorkaround` must keep working as they do now.

Today the class keeps exactly one piece of state, `fUseMonoWorkaround`. The static constructor first checks for the `Mono.Runtime` type. Only on Mono does it set the flag to true, add an item to a throwaway `BindingList<MonoBindingListTestClass>`, attach `MonoChanged` to `ListChanged`, and set `Change` on the probe. If the runtime's BindingList forwards the item's property change, `MonoChanged` runs synchronously and clears the flag. The result sits in the same field that the public `UseMonoWorkaround` setter writes. The setter is the only knob, and it overwrites the detected value with no record of what was there before.

That is the gap. A host that flips `UseMonoWorkaround` to see how `DABindingList` behaves with or without its own change tracking cannot return to the real verdict afterwards. The probe cannot be rerun, because it lives in a static constructor. A test that forces the flag leaks that value into every later test in the same process. Nothing exposed says whether the probe ran at all. So on a non-Mono runtime, "false" cannot be told apart from "Mono, and BindingList forwards changes".

I want the constructor to keep the facts it establishes. I will store two extra fields: `fIsMonoRuntime`, the outcome of the `Type.GetType("Mono.Runtime")` check, and `fDetectedMonoWorkaround`, a copy of the flag taken right after the probe finishes. `UseMonoWorkaround` keeps its getter and setter exactly as they are, so `DABindingList`, which only reads the property, gets the same value as before. Three things are new. `IsMonoRuntime` and `MonoWorkaroundDetected` are read-only views of the stored facts. `ResetMonoWorkaround()` copies the detected value back into `fUseMonoWorkaround`.

I considered making `ResetMonoWorkaround` rerun the probe instead of restoring a stored value. The code seems to invite that, since the probe is only a few lines. But the runtime cannot change during a process, so a second probe can only repeat the first answer. It would also construct another list and attach another handler each time it is called. Storing the result once is cheaper, and it says what the method really means: undo overrides. I also considered turning the setter into something that records "overridden" state. That would change the semantics of a public property other code may write, so I leave it alone.

The probe gets one small hardening. After `probe.Change = true`, I detach `MonoChanged` from the list again. The handler only makes sense while the probe is being tested. Because `MonoChanged` writes `fUseMonoWorkaround` directly, a stray later `ListChanged` from that list would silently undo a value a caller had set. Nothing holds the list today, so this is defensive. It makes sure the snapshot taken on the next line is the final word from the probe. Detaching does not affect the event that already fired, because the handler runs synchronously inside the `Change` setter before the detach line.

The snapshot line sits after the `if` block, not inside it. That way it also records false on runtimes where the probe never runs. The existing comment, "on other runtimes the flag stays false", remains accurate. I leave it in place, now just below the new `fIsMonoRuntime` assignment, so it still describes the condition it sits on, and I add a short comment on the snapshot explaining why it is kept.

Two examples. First, a Mono runtime whose BindingList forwards property changes. Today the constructor ends with `fUseMonoWorkaround` false. If a caller then sets `UseMonoWorkaround = true`, the property reads true for the rest of the process, and the false answer is lost. With the new code the constructor also leaves `IsMonoRuntime` true and `MonoWorkaroundDetected` false. The caller's assignment still makes `UseMonoWorkaround` read true, and `MonoWorkaroundDetected` still reads false. After `ResetMonoWorkaround()`, `UseMonoWorkaround` reads false again.

Second, the .NET Framework. Today `fUseMonoWorkaround` stays false. With the change, `IsMonoRuntime` is false, `MonoWorkaroundDetected` is false, and `ResetMonoWorkaround()` sets the flag to false. That matches what a fresh process would have.

For edge cases, a reset before any override is a no-op, because the two fields already agree. Calls to the setter after a reset behave as before. Nothing here is thread-safe, but neither is the existing setter, and the fields are plain bools, so this adds no new hazard. `ToDABindingList` and `FillDABindingList` are untouched, including their exception text. I also update the class summary and add a summary on `UseMonoWorkaround`, so the documentation says that assigning it overrides the probe and that the detected value can be restored.

A test should pin down three things. Setting `UseMonoWorkaround` does not change `MonoWorkaroundDetected`. `ResetMonoWorkaround()` makes `UseMonoWorkaround` equal `MonoWorkaroundDetected` after an arbitrary override in either direction. On a non-Mono test host, `IsMonoRuntime` and `MonoWorkaroundDetected` are both false. A Mono-hosted run can also check `IsMonoRuntime` true and that the detected value matches what the constructor left in the flag before any test touched it.

@@ -11,18 +11,23 @@
 
     /// <summary>
     /// Holds the runtime check that decides whether DABindingList tracks item property changes
-    /// itself (UseMonoWorkaround) or relies on BindingList to forward them.
+    /// itself (UseMonoWorkaround) or relies on BindingList to forward them. The probe's verdict is
+    /// kept separately (MonoWorkaroundDetected), so an override of UseMonoWorkaround can be undone
+    /// with ResetMonoWorkaround.
     /// </summary>
     public static class BindingListExtensions
     {
         // Fields
         private static bool fUseMonoWorkaround;
+        private static bool fDetectedMonoWorkaround;
+        private static bool fIsMonoRuntime;
 
         // Methods
         static BindingListExtensions()
         {
+            fIsMonoRuntime = Type.GetType("Mono.Runtime") != null;
             // The probe runs only on Mono; on other runtimes the flag stays false.
-            if (Type.GetType("Mono.Runtime") != null)
+            if (fIsMonoRuntime)
             {
                 fUseMonoWorkaround = true;
                 // The handler is attached after AddNew, so the ItemAdded event from AddNew cannot
@@ -33,7 +38,11 @@
                 MonoBindingListTestClass probe = list.AddNew();
                 list.ListChanged += new ListChangedEventHandler(BindingListExtensions.MonoChanged);
                 probe.Change = true;
+                // The probe is done; later events on this list must not touch the flag.
+                list.ListChanged -= new ListChangedEventHandler(BindingListExtensions.MonoChanged);
             }
+            // Keep the probe's verdict so that an override through UseMonoWorkaround can be undone.
+            fDetectedMonoWorkaround = fUseMonoWorkaround;
         }
 
         /// <summary>
@@ -78,7 +87,20 @@
             fUseMonoWorkaround = false;
         }
 
+        /// <summary>
+        /// Restores UseMonoWorkaround to the value chosen by the runtime probe, undoing any value
+        /// assigned through its setter.
+        /// </summary>
+        public static void ResetMonoWorkaround()
+        {
+            fUseMonoWorkaround = fDetectedMonoWorkaround;
+        }
+
         // Properties
+        /// <summary>
+        /// Whether DABindingList tracks item property changes itself. Assigning it overrides the
+        /// probe's verdict; ResetMonoWorkaround restores that verdict.
+        /// </summary>
         public static bool UseMonoWorkaround
         {
             get
@@ -90,5 +112,28 @@
                 fUseMonoWorkaround = value;
             }
         }
+
+        /// <summary>
+        /// The value the runtime probe chose for UseMonoWorkaround. Assigning UseMonoWorkaround does
+        /// not change it.
+        /// </summary>
+        public static bool MonoWorkaroundDetected
+        {
+            get
+            {
+                return fDetectedMonoWorkaround;
+            }
+        }
+
+        /// <summary>
+        /// True when the Mono runtime was found and the probe therefore ran.
+        /// </summary>
+        public static bool IsMonoRuntime
+        {
+            get
+            {
+                return fIsMonoRuntime;
+            }
+        }
     }
 }
